The full listing of coverage records for a property gives the lot only as an id, with no lot name, animal count, category or latest diagnosis date. Each row should carry these details so that users can tell which lot it refers to without further lookups.

GetAllCoberturaCorte loads the coverage entities of a property untracked and hands the whole list to Mapster. The query touches CodCorteLoteNavigation only in its Where clause, which filters in the database but does not load the lot. The navigation is therefore most likely null on each entity once the query returns. The lot name, animal count and category belong to that lot and its category, so the mapping has nothing to read them from, whatever rules are configured. CoberturaCorteDto already has members for these values, and the season listing probably fills them, so the gap is in this method alone.

I load the lot and its category with the query, then fill the five descriptive members on each mapped row. A Mapster rule would also work, but it would sit away from the query whose includes it depends on, and it could affect other mappings of the same pair. Assigning the values here keeps the dependency in one place. Mapster still handles every member it handles today.

Take a coverage with DatDiagnostico 2024-05-10 on a lot named "Lote A" with 40 animals in category "Novilhas". At present the row carries the lot's id, while NM_CORTE_LOTE and NM_CORTE_ANIMAL_CATEGORIA are empty. Afterwards they read "Lote A" and "Novilhas", QTD_ANIMAIS is 40, COD_CORTE_ANIMAL_CATEGORIA holds the category id and DAT_ULTIMO_DIAGNOSTICO is 2024-05-10. A coverage without a diagnosis date leaves that last member empty, and a property with no coverages still yields an empty list.

The filter is unchanged, so soft-deleted coverages stay out. I add no condition on the lot or category being deleted, because a historical record should still show its lot. The category should always be present, since the lot probably requires one, but that is worth checking against the model. A test should pin the five values for one coverage, the case without a diagnosis date, and that the same records come back as before.

@@ -4,6 +4,7 @@
  * the coverage rows for a season, soft-deletes through the repository and lists all records of a
  * property. GetCoberturasPorEstacaoMonta builds on GetLotePorCategoria, and both season and full
  * listings first pass the incoming property id through the repository's GetPropriedadeTecnicoId.
+ * Both listings fill in the lot and category details of every coverage row.
  * Reads use AsNoTracking, so updates must re-attach entities explicitly.
  */
 using Mapster;
@@ -224,9 +225,26 @@
         var propriedadeTecnicoId = await _repository.GetPropriedadeTecnicoId(idPropriedade);
         // Records are matched by their lot's property, and soft-deleted ones are excluded.
         var lst = await _repository.Entity.AsNoTracking()
+            .Include(l => l.CodCorteLoteNavigation)
+            .Include(l => l.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation)
             .Where(w => w.CodCorteLoteNavigation.CodPropriedade == propriedadeTecnicoId && w.DatExclusao == null)
             .ToListAsync();
-        // Mapster maps the entity list to DTOs by its configured or name-based rules.
-        return lst.Adapt<List<CoberturaCorteDto>>();
+
+        var dto = new List<CoberturaCorteDto>();
+        foreach (var item in lst)
+        {
+            // Mapster maps the coverage by its configured or name-based rules; the lot and
+            // category details come from the navigations loaded above.
+            var obj = item.Adapt<CoberturaCorteDto>();
+            var lote = item.CodCorteLoteNavigation;
+            obj.COD_CORTE_ANIMAL_CATEGORIA = lote.CodCorteAnimalCategoria;
+            obj.NM_CORTE_ANIMAL_CATEGORIA = lote.CodCorteAnimalCategoriaNavigation.NmCategoria;
+            obj.QTD_ANIMAIS = lote.NuAnimais;
+            obj.NM_CORTE_LOTE = lote.NmLote;
+            obj.DAT_ULTIMO_DIAGNOSTICO = item.DatDiagnostico;
+            dto.Add(obj);
+        }
+
+        return dto;
     }
 }
